CheckpointAndRelease is meant to leave the journal's main file complete so the files can be swapped, but SQLite can fail to finish that step while another connection is still using the database, and the caller never learns of it. Callers should be told whether the WAL was fully emptied. Existing calls must keep compiling, and pools must still be cleared when the checkpoint is blocked.

CheckpointAndRelease opens a connection, runs PRAGMA wal_checkpoint(TRUNCATE) through Execute, and clears every pool. The comment above it promises that the files can be swapped afterwards, but that holds only if the checkpoint completes. SQLite does not raise an error when another connection blocks this pragma. It answers with one row whose first column, busy, is 1. Execute runs the statement for its side effect and returns nothing, so that row is lost, and the void signature leaves the method no way to pass the news on.

Two cases show the gap. With no other connection active, the pragma truncates the WAL and returns busy 0. The method ends normally today, and under the new lines it returns true. If another connection is in the middle of a read transaction, the WAL cannot be reset and busy comes back as 1. Today the method ends in exactly the same way as before, so a caller about to copy or replace the main file has no hint that a WAL with content may still sit beside it. Under the new lines it returns false.

I prefer a return value to an exception. The application calls this method from its desktop exit handler and the demo launcher calls it as a plain statement, and both ignore any outcome. An exception for a blocked checkpoint would turn a quiet shutdown into a failure, whereas a bool lets both calls compile and behave as they do now. Retrying until the checkpoint succeeds is another possibility, but it could hold up shutdown behind a reader that never finishes, and how long to wait is really the caller's decision.

The pragma moves into a small helper that reads the row, because Execute has no result to offer and widening it for one statement would muddle it. Only the busy column decides the answer. The two frame counts are tempting, but a reader on the newest snapshot can let every frame be copied and still prevent the truncation, so equal counts do not mean an empty WAL. If the database is somehow not in WAL mode, busy is 0 and the counts are -1; true is right there too, since no WAL holds anything back. The pools are cleared before the result is returned, whichever way it goes, and a genuine SQLite error still propagates before the clearing, as it does now. False describes the moment of the checkpoint: closing the last connection afterwards may still let SQLite tidy up, so it means "not confirmed" rather than "data lost".

A test should write a row, call the method with nothing else open and expect true. A second should hold a read transaction on another connection while further writes land in the WAL, expect false without an exception, then end the transaction, call again and expect true. The header comment also needs to mention the reported outcome.

@@ -1,7 +1,8 @@
 /*
  * Opens connections to one absolute SQLite path with foreign keys enforced, creating the file and
  * its folder when missing and switching each connection to WAL mode. CheckpointAndRelease opens
- * its own connection to fold the WAL into the main file, then clears every connection pool.
+ * its own connection to fold the WAL into the main file, clears every connection pool, and
+ * reports whether the WAL was fully emptied.
  */
 using Microsoft.Data.Sqlite;
 using TradingJournal.Data.Repositories;
@@ -62,17 +63,32 @@
     }
 
     // Flushes the WAL into the main .db and drops pooled handles so the
-    // files can be swapped on the next open.
-    public void CheckpointAndRelease()
+    // files can be swapped on the next open. Returns false when another connection kept the
+    // checkpoint from finishing, in which case the -wal file may still hold data and the main
+    // file should not be swapped on its own. The pools are cleared either way.
+    public bool CheckpointAndRelease()
     {
+        bool completed;
         using (var connection = Open())
         {
-            // TRUNCATE merges the WAL into the main file and resets it to zero bytes.
-            Execute(connection, "PRAGMA wal_checkpoint(TRUNCATE);");
+            completed = TruncateWal(connection);
         }
 
         // ClearAllPools affects every pool in the process, not only this database's.
         SqliteConnection.ClearAllPools();
+        return completed;
+    }
+
+    private static bool TruncateWal(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        // TRUNCATE merges the WAL into the main file and resets it to zero bytes.
+        command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+
+        // The pragma answers with one row: busy, frames in the WAL, frames checkpointed.
+        // A blocked checkpoint shows up as busy = 1 there and is not raised as an error.
+        using var reader = command.ExecuteReader();
+        return reader.Read() && reader.GetInt64(0) == 0;
     }
 
     private static void Execute(SqliteConnection connection, string sql)
